A label's four text columns have fixed lengths (100 for the type name and the type colour, 200 for the picture path, 1000 for the remark), but those numbers exist only inside the mapping attributes. Code that fills a label cannot limit its input or tell which text is too long without repeating the numbers itself. Make the four lengths available to callers by name, and let a label report which of its texts have more characters than their column length. Reporting is on request only: the mapped lengths stay the same, and assigning or saving a label is not newly restricted.

Each of the four text properties carries a FieldMappingAttribute with a literal FieldLength: 100 for LeiXingMingCheng, 100 for LeiXingYanSe, 200 for TuPianLuJing and 1000 for BeiZhu. These are the only statement of the column lengths that I have in front of me, and they sit where ordinary calling code does not look. A form that wants to cap a text box has to copy the number by hand or read the attribute through reflection. A copied number then drifts silently if the mapping is ever altered.

The need is real for this entity because its texts come from elsewhere. DoingBoxLabelCtrl copies Schema.Text, Schema.vColor, Schema.image and Schema.Remark into these four properties before it builds a DAO4FLOW_LABEL. An image path or a remark can easily be longer than someone expects. What happens at save time then depends on the ORM and the database: probably an error from the database that does not point clearly at the label field, though I still have to check whether the ORM does anything with FieldLength first.

I want two things that belong together. The first is a public constant per text column, named after its property: LeiXingMingChengMaxLength, LeiXingYanSeMaxLength, TuPianLuJingMaxLength and BeiZhuMaxLength. The second is GetOverlongFields, which compares the current values with those constants and returns the names of the properties that do not fit. The constants serve code that limits input up front; the method serves code that already holds a filled label and wants to say what is wrong with it.

The attributes should take their FieldLength from the same constants, otherwise I would only be adding a second copy of the numbers. Attribute arguments must be compile-time constants, so these have to be const and not static readonly or static properties in the manner of TableName. Since the values are 100, 100, 200 and 1000 as before, the mapping that the ORM reads is identical. One consequence of const is that another assembly compiles the value in, so a later change of length needs callers rebuilt; for column lengths that rarely move, I accept that.

The other obvious design is to enforce the limit on assignment, by throwing or by cutting the text. I reject both. Throwing could break callers that fill a label today without trouble, and it could also hit rows being loaded if the ORM assigns through the properties, which it probably does. Cutting loses part of a remark without telling anybody, and a shortened picture path is simply a wrong path. A report that the caller asks for leaves the decision with the caller.

Reading the lengths back from the attributes by reflection would also avoid duplication, but it is heavier and gives nothing that a control's maximum length can use directly. Plain constants and four comparisons are easier to follow. The shared comparison goes into a small private helper, so the rule for what counts as too long is written once, while the four calls keep property name, value and limit side by side.

Take a label whose BeiZhu holds 1200 characters and whose other texts are short. At present the number 1000 stands only as a literal in the attribute above BeiZhu, so the caller gets no ready answer about the remark. With the new method, GetOverlongFields returns a list with the single entry "BeiZhu". If TuPianLuJing also holds 250 characters, the list is "TuPianLuJing" followed by "BeiZhu", because the checks run in the order in which the properties are declared.

The boundary matters. The comparison is strictly greater than, so a LeiXingMingCheng of exactly 100 characters fits and is not reported, while 101 characters is. All four columns are mapped with IsNullable set to true, so a null text is legitimate and has to count as fitting; the helper tests for null before it reads Length. An empty string fits as well. When nothing is too long the result is an empty list and never null, so a caller can look at Count straight away.

One limit of this approach has to be stated honestly. The method counts characters as .NET does, whereas the fields are mapped as FT_VARCHAR, and some databases measure such columns in bytes. With Chinese text, a value within the character count could then still be too large for the column. How the real columns are declared remains to be checked, so the comment on the method says that it counts characters, and I make no promise that an empty list guarantees a successful save.

Beyond this, the only other need is the import of System.Collections.Generic for the returned list. Existing callers that set properties and construct the data-access class compile as before, since everything here is an addition. A test should pin down that a fresh label gives an empty list, that each of the four texts is accepted at its exact length and reported at one character more, that several long texts come back in declaration order, and that the FieldLength on each mapping attribute equals its constant and still has today's value.

@@ -6,6 +6,7 @@
  * behaviour of its own and hands the entity and handler straight to EntityHandler.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping;
@@ -34,6 +35,54 @@
         private System.String _BeiZhu;
         #endregion
 
+        #region "Column Lengths"
+        /// <summary>
+        /// Length of the column behind LeiXingMingCheng, also used by its mapping attribute.
+        /// </summary>
+        public const int LeiXingMingChengMaxLength = 100;
+
+        /// <summary>
+        /// Length of the column behind LeiXingYanSe, also used by its mapping attribute.
+        /// </summary>
+        public const int LeiXingYanSeMaxLength = 100;
+
+        /// <summary>
+        /// Length of the column behind TuPianLuJing, also used by its mapping attribute.
+        /// </summary>
+        public const int TuPianLuJingMaxLength = 200;
+
+        /// <summary>
+        /// Length of the column behind BeiZhu, also used by its mapping attribute.
+        /// </summary>
+        public const int BeiZhuMaxLength = 1000;
+
+        /// <summary>
+        /// Names the text properties whose current value has more characters than its column
+        /// length, in declaration order. The list is empty when every text fits. It counts
+        /// characters, not the bytes a database may store for them.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "LeiXingMingCheng", _LeiXingMingCheng, LeiXingMingChengMaxLength);
+            AddIfOverlong(fields, "LeiXingYanSe", _LeiXingYanSe, LeiXingYanSeMaxLength);
+            AddIfOverlong(fields, "TuPianLuJing", _TuPianLuJing, TuPianLuJingMaxLength);
+            AddIfOverlong(fields, "BeiZhu", _BeiZhu, BeiZhuMaxLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is too long; null fits, as the text columns are nullable.
+        /// </summary>
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -104,7 +153,7 @@
         /// <summary>
         /// 映射字段 [LeiXingMingCheng] (可空)
         /// </summary>
-        [FieldMappingAttribute( PropertyName = "LeiXingMingCheng", ColumnName = "类型名称", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  100, DefauleValue = "",  Remark = "")]
+        [FieldMappingAttribute( PropertyName = "LeiXingMingCheng", ColumnName = "类型名称", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  LeiXingMingChengMaxLength, DefauleValue = "",  Remark = "")]
         public System.String LeiXingMingCheng
         {
             get
@@ -121,7 +170,7 @@
         /// <summary>
         /// 映射字段 [LeiXingYanSe] (可空)
         /// </summary>
-        [FieldMappingAttribute( PropertyName = "LeiXingYanSe", ColumnName = "类型颜色", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  100, DefauleValue = "",  Remark = "")]
+        [FieldMappingAttribute( PropertyName = "LeiXingYanSe", ColumnName = "类型颜色", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  LeiXingYanSeMaxLength, DefauleValue = "",  Remark = "")]
         public System.String LeiXingYanSe
         {
             get
@@ -138,7 +187,7 @@
         /// <summary>
         /// 映射字段 [TuPianLuJing] (可空)
         /// </summary>
-        [FieldMappingAttribute( PropertyName = "TuPianLuJing", ColumnName = "图片路径", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  200, DefauleValue = "",  Remark = "")]
+        [FieldMappingAttribute( PropertyName = "TuPianLuJing", ColumnName = "图片路径", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  TuPianLuJingMaxLength, DefauleValue = "",  Remark = "")]
         public System.String TuPianLuJing
         {
             get
@@ -155,7 +204,7 @@
         /// <summary>
         /// 映射字段 [BeiZhu] (可空)
         /// </summary>
-        [FieldMappingAttribute( PropertyName = "BeiZhu", ColumnName = "备注", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  1000, DefauleValue = "",  Remark = "")]
+        [FieldMappingAttribute( PropertyName = "BeiZhu", ColumnName = "备注", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  BeiZhuMaxLength, DefauleValue = "",  Remark = "")]
         public System.String BeiZhu
         {
             get
